The spherical destination calculation returns whatever longitude the formula produces. Near the antimeridian this can fall outside -180..180: heading east from 179.5° longitude for about a degree gives roughly 180.5. Callers that display such positions, or compare them with other coordinates, then have to repair the value themselves. I want callers to be able to ask for a longitude wrapped into -180..180, and to have a public way to wrap any longitude the same way. Existing calls must keep returning exactly what they return today.

GetDestinationCoordinate is the spherical forward problem. It computes lat2 with Asin, which already lands in -90..90. It then computes lon2 as lon1 plus an Atan2 term and converts it straight to degrees, with no range reduction. Its own summary admits that the longitude is not wrapped and can leave -180..180 near the antimeridian. The geodesic variant hands the work to the ellipsoid calculator, so the gap is in the spherical method only.

The value of lon2 is used in two places. It becomes Longitude on the copied GnssPosition when the source is already a position, and it is passed to the GnssPosition constructor for plain points. Both places have to receive the same wrapped value, otherwise a GnssPosition source and a Point2D source would disagree for the same geometry. So I compute the degree value once into a local, `longitude`, wrap it when asked, and use that local in both returns.

Wrapping by default would be simpler, but it would silently change results for anyone who depends on the current unbounded value. One example is code that walks a long eastward track and expects longitudes to keep increasing. So the behaviour goes behind an optional parameter, `bool wrapLongitude = false`. With no argument the method returns exactly what it returns now, and since the parameter is optional every existing call still compiles. The summary comment changes to describe the default and the option, because its present wording is no longer the whole truth.

For the reduction itself I add a public NormalizeLongitude next to NormalizeAngle and build it on NormalizeAngle, which the file already uses to back its angle helpers. It shifts by +180, reduces into 0..360 with NormalizeAngle, and shifts back by -180. On its own that formula would send exactly 180 to -180, which is a legitimate longitude needlessly flipped. Values already inside -180..180 are therefore returned untouched, and only out-of-range values go through the shift and reduce. Rewriting the modulo logic inline would duplicate NormalizeAngle's handling of large negative inputs, so I reuse it.

Take source (179.5, 0), bearing 90 and 111,319 m, about one degree on the sphere. lat1 is 0, so lat2 is Asin of roughly zero, essentially 0. temp1 is about sin(d) and temp2 about cos(d), so the Atan2 term is about d. The present code yields a longitude of about 180.5. With wrapLongitude true, 180.5 is out of range, 180.5 + 180 = 360.5 reduces to 0.5, and subtracting 180 gives -179.5. With the default, the result stays about 180.5 as before.

For NormalizeLongitude on its own: -190 shifts to -10, NormalizeAngle gives 350, and the result is 170. 540 shifts to 720, reduces to 0, and gives -180, which is inside the documented range. 180 and -180 come back unchanged. NaN fails both range comparisons and passes through NormalizeAngle as NaN, the same as NormalizeAngle treats it today. Latitude needs no such treatment, because Asin bounds it.

Nothing else in the method changes. The GnssPosition copy still carries TimeStamp, TrueHeading, Speed and ReceiveTime from the source. Plain points still get DateTime.UtcNow and Z or 0 as altitude. The geodesic method, the distance functions and the bearing logic are untouched.

Tests should pin down several cases. The default call from 179.5 east by one degree still gives a longitude above 180. The same call with wrapLongitude true gives about -179.5. A GnssPosition source and a plain Point2D source produce the same wrapped longitude. NormalizeLongitude maps 180 to 180, -180 to -180, 180.5 to -179.5, -190 to 170 and 540 to -180. A mid-range value such as 12.3 is returned bit for bit.

@@ -57,10 +57,11 @@
             return new Point2D(destination.Longitude.Degrees, destination.Latitude.Degrees);
         }
         /// <summary>
-        /// Spherical version; it always returns a GnssPosition and does not wrap the longitude,
-        /// which can leave -180..180 near the antimeridian.
-        /// </summary>
-        public static GnssPosition GetDestinationCoordinate(Point2D source, double bearing, double meterDistance)
+        /// Spherical version; it always returns a GnssPosition. By default the longitude is not
+        /// wrapped and can leave -180..180 near the antimeridian; pass wrapLongitude as true to
+        /// bring it back into -180..180.
+        /// </summary>
+        public static GnssPosition GetDestinationCoordinate(Point2D source, double bearing, double meterDistance, bool wrapLongitude = false)
         {
             var lat1 = source.Y.ToRadians();
             var lon1 = source.X.ToRadians();
@@ -73,6 +74,12 @@
             var temp1 = Math.Sin(bearingRadians) * Math.Sin(distanceRadians) * Math.Cos(lat1);
             var temp2 = Math.Cos(distanceRadians) - Math.Sin(lat1) * Math.Sin(lat2);
             var lon2 = lon1 + Math.Atan2(temp1, temp2);
+            var longitude = lon2.ToDegrees();
+            if (wrapLongitude)
+            {
+                // Heading east from 179.5 by about one degree gives 180.5, wrapped to -179.5.
+                longitude = NormalizeLongitude(longitude);
+            }
 
             if (source is GnssPosition gnssPosition)
             {
@@ -80,7 +87,7 @@
                 return new GnssPosition(gnssPosition)
                 {
                     Latitude = lat2.ToDegrees(),
-                    Longitude = lon2.ToDegrees(),
+                    Longitude = longitude,
 
                     TimeStamp = gnssPosition.TimeStamp,
                     TrueHeading = gnssPosition.TrueHeading,
@@ -92,7 +99,7 @@
             var point3D = source as Point3D;
             // Plain coordinates get the current UTC time, with Z as altitude for a Point3D and 0
             // otherwise.
-            return new GnssPosition(DateTime.UtcNow, lat2.ToDegrees(), lon2.ToDegrees(), point3D?.Z ?? 0);
+            return new GnssPosition(DateTime.UtcNow, lat2.ToDegrees(), longitude, point3D?.Z ?? 0);
         }
 
         /// <summary>
@@ -195,6 +202,20 @@
         }
 
         /// <summary>
+        /// Wrap a longitude in degrees into -180..180. Values already in that range are returned
+        /// unchanged, so 180 stays 180; 180.5 becomes -179.5 and -190 becomes 170.
+        /// </summary>
+        public static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -180 && longitude <= 180)
+            {
+                return longitude;
+            }
+            // Shift so -180 maps to 0, reduce to 0..360 and shift back.
+            return NormalizeAngle(longitude + 180) - 180;
+        }
+
+        /// <summary>
         /// Tolerance is in whole degrees. With tolerance 5, 359 and 1 differ by 358, but shifted by
         /// 5 they are 4 and 6, within 5, so the result is true.
         /// </summary>
